The order barcode can fill the whole width of its image, leaving no blank space beside the first and last bars. A 16-character order in a 576-pixel image keeps one pixel on each side, and Code 39 readers need a clear margin to find the start and stop characters. Wanted: a blank margin of ten narrow bars on both sides whenever the width allows it, with the bars as thick as possible within what remains. Bar thickness and proportions may therefore change. Image dimensions must stay as today, as must orders too long for margins even with one-pixel bars.

Encode works out the size of the barcode with one division. It counts the narrow units of the whole text, with every wide element worth exactly three, and takes Width / units as the narrow bar width, capped by BarWidthMax. Nothing in that calculation sets space aside beside the bars. Unless BarWidthMax caps the bars, whatever blank there is on the left and right is just the remainder of an integer division, so it can be generous for one order and nothing at all for the next.

A 16-character order shows the bad case. With the two start/stop characters the text is 18 long, so units is 18 * 16 - 1 = 287. In an image 576 pixels wide, narrow becomes 2, the bars take 574 pixels and x starts at 1. That is half a narrow bar of margin, where Code 39 asks for about ten narrow elements on each side. At a Width of 574 the margin is zero and the first bar sits on the edge of the image.

On the ticket this probably matters more than on a white screen. The printing page sets Width from the page width, so the edge of the image is probably close to the edge of the paper or to whatever is behind it when it is scanned. White paper outside the image may save some tickets, but I do not want readability to depend on that.

The simplest answer is to add twenty units to the divisor and keep the rest. I reject it because it makes bars thinner too readily. For the same order, 287 + 20 gives 307 units, 576 / 307 is 1, and the narrow bars shrink from two pixels to one. Trading a missing margin for hairline bars is a poor bargain on a thermal-type printer, so the room for the margins should come from somewhere else first.

That somewhere is the wide element. Code 39 does not require a ratio of exactly three; it tolerates less, and 2.5 is a comfortable lower limit for small bars. A ratio of two would save more room, but it is weak when the narrow bar is only a pixel or two, so I stop at 2.5. Pixels are whole numbers, so the minimum has to be rounded up: 3 for a narrow bar of 1, 5 for 2, 8 for 3. Rounding down would quietly go below the limit I have just set.

The choice then goes in two stages. First I take the thickest narrow bar, still within BarWidthMax, for which the bars at the minimum ratio plus both margins fit in Width. Then I start the wide element at three times the narrow one and reduce it only until everything fits. Narrow thickness comes first because it is usually what limits a reader, and three to one remains the proportion wherever there is room for it. Both stages are short counting loops over a handful of pixels, which I find easier to check than a closed formula with two roundings in it.

For the 16-character order at 576 pixels, a narrow bar of 3 is out of reach, while 2 with a wide of 5 takes 18 * (12 + 15 + 2) - 2 = 520 pixels. With forty pixels of margin that makes 560, which fits. A wide of 6 would need 614, so it is reduced to 5. The bars then start at x = 28 instead of 1, and the narrow bars are still two pixels thick.

The longest orders can even gain. Nineteen characters make a text of 21 and 335 units, so a Width of 660 gives a narrow bar of 1 today, with the bars covering only about half the image. Under the new choice, 2 and 5 need 607 pixels plus 40, that is 647, so the narrow bar doubles in thickness, provided BarWidthMax allows it, and the margins are 26 pixels on the left and 27 on the right.

The opposite can happen as well, and the task has to admit it. A five-character order in 222 pixels has 111 units and fills the image exactly with a narrow bar of 2. With margins, 2 and 5 would need 241 pixels, so the narrow bar falls to 1 and the bars occupy 111 pixels in the middle. Short text feels the margin more because it has fewer wide elements to save on. I accept that, since bars with no margin at all are the worse result.

At the tight end I keep today's behaviour. With one-pixel narrow bars the minimum wide is already 3, so there is nothing left to squeeze. Nineteen characters in 340 pixels still give 335 pixels of bars starting at x = 2. The alternative is to enlarge the bitmap to hold full margins, but the printing page draws EncodedImage into a rectangle, and an image wider than it asked for would probably be scaled down, blurring bars that are one pixel thick. It is better to let the margin give way.

This also means the image dimensions never differ from today's. The bars exceed Width only when the narrow bar is 1 and the wide one is 3, which is the same width as before, and in every other case the bitmap is Width pixels wide. The comment on Width and Height calls them simply the image size, which is not quite true for an order that does not fit, so I want it to say so. The encoded characters are untouched, so a scan should yield the same order number.

Tests should pin this down on the bitmap itself, by encoding and reading one row of pixels. The useful cases are 16 characters at 576, expecting the first black pixel at 28 and a five-pixel wide element; 19 characters at 660, with BarWidthMax left at zero and then at 1; five characters at 222, for the thinner result; and 19 characters at 340 and at 300, where the image should be 340 and 335 pixels wide as it is now. A roomy case, where three to one is kept, completes the set.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Order number as a Code 39 barcode image (printed on the kiosk ticket, scanned in the orders manager).
+    /// The bars stand between two blank margins, without which a reader can miss the start/stop characters.
     /// </summary>
     public class BarCodeForOrder : IDisposable
     {
@@ -33,7 +34,12 @@
             { 'U', "110000001" }, { 'V', "011000001" }, { 'W', "111000000" }, { 'X', "010010001" }, { 'Y', "110010000" },
             { 'Z', "011010000" }, { '-', "010000101" }, { '*', "010010100" },
         };
-        private const int WIDE = 3; // wide element = 3 narrow
+        private const int NARROW_PER_CHAR = 6;
+        private const int WIDE_PER_CHAR = 3;
+        // Wide element = 3 narrow when there is room, and never under 2.5 narrow.
+        private const int WIDE = 3;
+        private const int WIDE_MIN_TENTHS = 25;
+        private const int MARGIN = 10; // blank on each side = 10 narrow
 
         private readonly string m_order;
 
@@ -42,7 +48,9 @@
             m_order = order;
         }
 
-        /// <summary>Image size in pixels</summary>
+        /// <summary>
+        /// Image size in pixels (the image is wider than Width when the order doesn't fit with one-pixel bars)
+        /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>Narrow bar width in pixels, at most</summary>
@@ -71,7 +79,49 @@
         }
 
         /// <summary>
-        /// Draws the barcode, centred in Width x Height.
+        /// Thinnest wide element allowed with this narrow one, in pixels (rounded up to stay above the ratio).
+        /// </summary>
+        private static int wideElementMin(int narrow)
+        {
+            return (narrow * WIDE_MIN_TENTHS + 9) / 10;
+        }
+
+        /// <summary>
+        /// Pixels from the first bar to the last one, margins not included.
+        /// </summary>
+        private static int barsWidth(int charCount, int narrow, int wide)
+        {
+            // a narrow gap follows each character but the last
+            return charCount * (NARROW_PER_CHAR * narrow + WIDE_PER_CHAR * wide + narrow) - narrow;
+        }
+
+        /// <summary>
+        /// True when the bars and both margins fit in Width.
+        /// </summary>
+        private bool fitsInWidth(int charCount, int narrow, int wide)
+        {
+            return barsWidth(charCount, narrow, wide) + 2 * MARGIN * narrow <= Width;
+        }
+
+        /// <summary>
+        /// Chooses the element widths in pixels. With one-pixel bars the margins may be cut short.
+        /// </summary>
+        private void chooseElements(int charCount, out int narrow, out int wide)
+        {
+            // the thickest narrow element first, if need be with thinner wide ones
+            narrow = 1;
+            while ((BarWidthMax <= 0 || narrow < BarWidthMax)
+                && fitsInWidth(charCount, narrow + 1, wideElementMin(narrow + 1)))
+                narrow++;
+
+            // then the best ratio the remaining room allows
+            wide = narrow * WIDE;
+            while (wide > wideElementMin(narrow) && !fitsInWidth(charCount, narrow, wide))
+                wide--;
+        }
+
+        /// <summary>
+        /// Draws the barcode, centred in Width x Height, with the thickest bars that leave room for the margins.
         /// </summary>
         public void Encode()
         {
@@ -80,22 +130,21 @@
                 throw new ArgumentException("Invalid order number for a barcode: " + m_order);
             text = "*" + text + "*";
 
-            int units = text.Length * (6 + 3 * WIDE + 1) - 1;
-            int narrow = Math.Max(1, Width / units);
-            if (BarWidthMax > 0 && narrow > BarWidthMax)
-                narrow = BarWidthMax;
+            int narrow, wide;
+            chooseElements(text.Length, out narrow, out wide);
+            int bars = barsWidth(text.Length, narrow, wide);
 
-            Bitmap bmp = new Bitmap(Math.Max(Width, units * narrow), Math.Max(1, Height));
+            Bitmap bmp = new Bitmap(Math.Max(Width, bars), Math.Max(1, Height));
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                int x = (bmp.Width - units * narrow) / 2;
+                int x = (bmp.Width - bars) / 2;
                 foreach (char c in text)
                 {
                     string pattern = CODE39[c];
                     for (int i = 0; i < pattern.Length; i++)
                     {
-                        int w = (pattern[i] == '1') ? narrow * WIDE : narrow;
+                        int w = (pattern[i] == '1') ? wide : narrow;
                         if (i % 2 == 0)
                             g.FillRectangle(Brushes.Black, x, 0, w, bmp.Height);
                         x += w;
